When the columns chosen for the report are together wider than the page, the ones that do not fit are left out of the preview and nothing says so. The user can print an incomplete report without noticing. When the preview opens, tell the user which chosen columns are left out and what they can do about it. Columns switched off on purpose should not be mentioned.

The loop that runs from j to the end of Cust_Print suppresses every remaining field and its header. Its own comment says this happens after a column did not fit. Suppressing them is reasonable, since they have no room, but it is all that happens: no message, no record, nothing the form could use later. From the user's side, a column they asked for is missing and the report looks finished. The cause is that the one place that knows which columns are lost keeps that knowledge to itself.

That loop is therefore where I gather the names. It mixes two kinds of entry, though. An entry with Namayesh false was never wanted, so naming it would be a false alarm; only entries with Namayesh true belong in the warning. I take the name from OnvaneTitr, which is probably the header text the user knows, rather than FieldName, which is the report's internal key. The names go into a private string on the form that stays null until something is lost, so null can mean that there is nothing to say.

I could show the message box straight from the constructor, or throw. Throwing is wrong because the preview is still usable and someone may accept the shorter table. A dialog inside a constructor would interrupt before the form is ready and before its caption is set. The Load handler suits it better: the form can own the box, and the caption has just been assigned, so the warning carries the same title. The advanced print form creates this form and calls ShowDialog on it, so Load runs each time, and neither that call nor the constructor's parameters have to change. The one thing that caller will notice is an extra dialog to dismiss when columns are lost.

Take five entries with j at 3, where entry 3 has Namayesh true and entry 4 has it false. Today both are suppressed and the user is told nothing. With the change both are still suppressed, the string holds a line break followed by the title of entry 3, and Load shows one warning naming only that column. If j equals Count, the loop body never runs, the string stays null and Load behaves as it does now. If j is 0, every entry with Namayesh true that has a field object is named.

The wording needs some care. The loop also drops any later column that might be narrow enough by itself, so the text says the page width is insufficient and does not claim that each listed column is too wide. It is in Persian like the caption, with right-to-left options, and suggests narrower columns, larger paper or landscape. A test should pin three cases: everything fits and no message appears, a wanted column is lost and is named, and a switched-off column after it is not named.

@@ -30,6 +30,11 @@
         /// </summary>
         EzharNameh_CrystalReport rpt;
         SoftwareSettingDA m_SoftwareSettingDA;
+        /// <summary>
+        /// Titles of the chosen columns left out for lack of page width, each on its own line; null
+        /// when every chosen column is shown.
+        /// </summary>
+        string m_ColumnsLeftOut;
 
         public EzharNamehPreviewForm(EzharNameh_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
         {
@@ -351,7 +356,8 @@
             objTitrText.Border.LeftLineStyle = LineStyle.NoLine;
 
             // After a break, this suppresses the columns from the one that did not fit to the end.
-            // If every column fit, j equals Count and the loop does nothing.
+            // If every column fit, j equals Count and the loop does nothing. The titles of columns
+            // the user chose to show are kept, so that Load can name them in a warning.
             for (int i = j; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 objReportDetail_Last = ReportDetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
@@ -359,6 +365,10 @@
 
                 if (objReportDetail_Last != null)
                 {
+                    if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                    {
+                        m_ColumnsLeftOut += Environment.NewLine + AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
+                    }
                     objReportDetail_Last.ObjectFormat.EnableSuppress = true;
                     objTitrText.ObjectFormat.EnableSuppress = true;
                 }
@@ -383,7 +393,8 @@
 
         /// <summary>
         /// Runs when the form loads; it hides the close, group-tree and refresh buttons, the group
-        /// tree and the status bar, and sets the form caption.
+        /// tree and the status bar, and sets the form caption. It then warns the user if any chosen
+        /// columns were left out because the page is not wide enough.
         /// </summary>
         private void EzharNamehPreviewForm_Load(object sender, EventArgs e)
         {
@@ -397,6 +408,16 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "گزارش بدهکاران هر روز";
+
+            if (m_ColumnsLeftOut != null)
+            {
+                string message = "به دلیل کافی نبودن عرض صفحه، ستون های زیر در گزارش نمایش داده نمی شوند:"
+                    + m_ColumnsLeftOut
+                    + Environment.NewLine + Environment.NewLine
+                    + "پهنای ستون ها را کم کنید یا کاغذ بزرگتر یا حالت افقی را انتخاب کنید.";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
 
 
         }
